When fast return settings are sent to the network emulator, only the EARFCN goes out whole. The physical cell id loses everything above its low 16 bits, and the measurement bandwidth and enable setting lose everything above their low byte. A caller who sets enable to 256 therefore sends 0, while the trace still reports 256. Every setting should reach the emulator with its full 32-bit value, so that what is sent matches what is traced. Cell ids up to 65535, and bandwidth and enable values up to 255, must produce exactly the same bytes as today.

The four settings are all UInt32, and the comment above the buffer describes the layout as four 4-byte little-endian slots for cell id, EARFCN, bandwidth and enable flag. Only the EARFCN slot is filled as that description suggests, with shifts of 0, 8, 16 and 24 bits. The cell id slot takes two bytes and hard-codes zero in the other two. Bandwidth and enable each take one byte and hard-code zero in the remaining three.

The narrowing is silent. A value that is too big for the bytes it is given is neither refused nor reported; it becomes a different number. The existing comment even admits that the higher bits are dropped. That matters because the result is often a perfectly plausible setting, so nothing downstream can tell that the caller asked for something else.

The enable setting shows this best. With m_EnableFastReturn at 256, which is 0x00000100, the cast to byte keeps 0x00, so offsets 12 to 15 hold 00 00 00 00. That is the same slot as for the default of 0. A non-zero request goes out as zero. With the whole value written, the slot becomes 00 01 00 00, which is what the caller set.

The cell id behaves the same way at a higher limit. For 65537, or 0x00010001, the present lines write 01 at offset 0, then 65537 shifted right by 8 is 256, whose low byte is 00, and the last two bytes are fixed at zero. The slot reads 01 00 00 00, which is cell id 1. Written in full it reads 01 00 01 00. A bandwidth of 259 likewise goes out as 3 now, the very value the field starts with, and would go out as 03 01 00 00.

The trace makes this worse. The InstrumentAPITrace call just above the packing prints the four fields as they stand, so it shows 65537 or 256 while the buffer carries 1 or 0. Someone comparing the trace with the emulator's behaviour is led to the wrong place, because the trace claims a value that never left this method. Making the bytes carry the full fields brings the two back into agreement without touching the trace.

I consider refusing oversized values instead, either in the setters or by returning an error. That means choosing limits, and nothing in these lines says which cell ids, bandwidth codes or enable values the emulator accepts. A limit of 255 or 65535 would only restate the accident of the present casts. It would also introduce a new failure for callers. Passing on the whole number leaves the judgement with the emulator, which is the party that knows the valid range.

I also consider treating any non-zero enable value as 1. That would repair the 256 case, but it would change what a caller sends today with, say, 2, which currently goes out as 2. It would do nothing for the cell id or bandwidth either. The full-width approach covers all three with one rule, and that rule is already in use for the EARFCN.

So I want one small private helper, WriteSlot, that takes the buffer, an offset and a UInt32 and writes four bytes, low byte first. All four settings go through it. The truncation exists because each slot is spelled out by hand with its own number of meaningful bytes; with one routine, no slot can be narrower than its neighbours. BitConverter is an alternative, but it follows the byte order of the machine, whereas the layout here is fixed as little-endian, so explicit shifts state the intent better.

Inside the helper I mask each shifted value with 0xFF before the cast. The present cell id line masks only its low byte and relies on an unchecked cast for the next one, and the EARFCN lines do the same. With masking, the result does not depend on whether the project is built with overflow checking. The starting offsets 0, 4, 8 and 12 and the length of 16 become named private constants beside the fields, so the order of the slots is readable in one place. They are constants, so they add nothing to the serialized state.

Compatibility is the main thing to be careful about. For a cell id up to 65535, the upper two bytes are zero by arithmetic, just as they are fixed at zero now. For bandwidth and enable up to 255, the upper three bytes are zero in the same way. The EARFCN is unaffected for every value. With the starting values of 0, 38500, 3 and 0, the buffer remains 00 00 00 00, 64 96 00 00, 03 00 00 00, 00 00 00 00. Only values that were being altered on the way out now look different.

One assumption still has to be checked against the emulator's interface: that the bytes now fixed at zero belong to the same integer and are not reserved. The layout comment calls them 4-byte slots and the EARFCN uses all four bytes, so this is probably right. If they turned out to be reserved, ordinary values would still leave them at zero, so the risk is confined to oversized input. I also want the summaries of the three affected properties to say that the value is sent in full, since a caller has no other hint about width.

A test should capture the array given to AddEutranCellParaGeran, probably through a substitute for the emulator object. It should pin the sixteen bytes for the starting values, then the boundaries: cell id 65535 and 65536, bandwidth and enable 255 and 256. One case with four distinct patterns, such as 0x01020304 for the cell id, would prove both the byte order and that no slot spills into the next. UInt32.MaxValue in every setting should give sixteen bytes of 0xFF.

@@ -26,6 +26,16 @@
       private UInt32 m_MeasurementBandwidth = 3;
 
       /// <summary>
+      /// Layout of the AddEutranCellParaGeran buffer: the offset at which the 4-byte slot of each
+      /// setting starts, and the length of the whole buffer.
+      /// </summary>
+      private const int CellIdOffset = 0;
+      private const int EarfcnOffset = 4;
+      private const int BandwidthOffset = 8;
+      private const int EnableOffset = 12;
+      private const int ParaLength = 16;
+
+      /// <summary>
       /// One flag covers all four settings, so changing any one of them makes Commit resend the
       /// whole buffer.
       /// </summary>
@@ -33,7 +43,8 @@
 
       // AddEutranCellParaGeran
        /// <summary>
-       /// The Bandwidth in MHz that should be used when measuring the power of the cell
+       /// The Bandwidth in MHz that should be used when measuring the power of the cell.
+       /// The full 32-bit value is sent to the network emulator, which decides whether it is valid.
        /// </summary>
       public UInt32 MeasurementBandwidth
       {
@@ -48,7 +59,9 @@
              }
       }
       /// <summary>
-      /// Enable/disable Fast Return from GERAN to LTE
+      /// Enable/disable Fast Return from GERAN to LTE.
+      /// The full 32-bit value is sent to the network emulator, so a non-zero value never
+      /// arrives there as zero.
       /// </summary>
       public UInt32 EnableFastReturn
       {
@@ -64,7 +77,9 @@
       }
 
       /// <summary>
-      /// The physical cell id of the LTE cell
+      /// The physical cell id of the LTE cell.
+      /// The full 32-bit value is sent to the network emulator, so an id that is too large is
+      /// never turned into the id of another cell.
       /// </summary>
       public UInt32 EutranPhysicalCellId
       {
@@ -122,6 +137,21 @@
          this.m_EnableFastReturn = 0;
          this.m_MeasurementBandwidth = 3;
       }    
+
+      /// <summary>
+      /// Writes all 32 bits of a setting into its 4-byte slot, low byte first.
+      /// </summary>
+      /// <param name="iData">buffer that receives the slot</param>
+      /// <param name="iOffset">offset of the first byte of the slot</param>
+      /// <param name="iValue">value of the setting</param>
+      private static void WriteSlot(byte[] iData, int iOffset, UInt32 iValue)
+      {
+         iData[iOffset] = (byte)(iValue & 0x000000FF);
+         iData[iOffset + 1] = (byte)((iValue >> 8) & 0x000000FF);
+         iData[iOffset + 2] = (byte)((iValue >> 16) & 0x000000FF);
+         iData[iOffset + 3] = (byte)((iValue >> 24) & 0x000000FF);
+      }
+
       public override DLSResultEnum Commit()
       {
             DLSResultEnum iResult = DLSResultEnum.DLS_ERROR;
@@ -137,22 +167,15 @@
 
                 DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS["+(BTSRef.BTSIndex + 1).ToString()+"].AddEutranCellParaGeran:", m_EutranPhysicalCellId, m_EutranEarfcn, m_EnableFastReturn, m_MeasurementBandwidth);
                 // Buffer layout is four 4-byte little-endian slots holding cell id, EARFCN,
-                // bandwidth and enable flag in that order. The byte casts keep only the low 16
-                // bits of the cell id and the low byte of bandwidth and enable; higher bits are
-                // dropped.
-                byte[] iData = new byte[16];
-                iData[0] = (byte)(m_EutranPhysicalCellId & 0x000000FF);
-    iData[1] = (byte)(m_EutranPhysicalCellId >> 8);
-                iData[2] = 0;
-                iData[3] = 0;
+                // bandwidth and enable flag in that order. Every slot carries all 32 bits of its
+                // setting, so the bytes sent always match the values in the trace above.
                 // Example: the default EARFCN 38500 is 0x9664, giving bytes 0x64, 0x96, 0x00, 0x00
                 // at offsets 4 to 7.
-                iData[4] = (byte)(m_EutranEarfcn & 0x000000FF);
-                iData[5] = (byte)(m_EutranEarfcn >> 8);
-                iData[6] = (byte)(m_EutranEarfcn >> 16);
-                iData[7] = (byte)(m_EutranEarfcn >> 24);
-                iData[8] = (byte)m_MeasurementBandwidth; iData[9] = 0; iData[10] = 0; iData[11] = 0;
-                iData[12] = (byte)m_EnableFastReturn; iData[13] = 0; iData[14] = 0; iData[15] = 0;
+                byte[] iData = new byte[ParaLength];
+                WriteSlot(iData, CellIdOffset, m_EutranPhysicalCellId);
+                WriteSlot(iData, EarfcnOffset, m_EutranEarfcn);
+                WriteSlot(iData, BandwidthOffset, m_MeasurementBandwidth);
+                WriteSlot(iData, EnableOffset, m_EnableFastReturn);
 
                 // The BTS collection is addressed with BTSIndex + 1, the same index shown in the
                 // trace text above.
